Resource URIs built by the presentation selector break as soon as the relative path deviates from the one exact form. A path with a leading slash ("/Styles/A.xaml"), Windows separators ("Resources\Error.png"), a "./" prefix or the full ";component/" form yields a URI with a doubled slash, a backslash or a repeated component segment, and the resource does not load. Separately, the visual style dictionary is addressed through a hard-coded string that ignores the configured assembly name suffix. Every resource URI should come out in the same well-formed shape, whatever reasonable spelling the caller uses.

Today `CompileResourceString` pastes its argument straight after ";component/" in a format string. That is fine for the form most callers use, such as "Resources/Error.png" or "CommonDictionary.xaml". Nothing checks the shape of the argument, though. "/Styles/A.xaml" produces "/solbeBex.Client.Presentation;component//Styles/A.xaml", which has an empty path segment and does not resolve to the embedded resource. "Resources\Error.png" keeps its backslash inside a relative URI, and resource lookup treats that as a different name. A caller that already holds the full "/solbeBex.Client.Presentation;component/Styles/A.xaml" string gets the prefix twice. These spellings are easy to produce, for example by copying a path from a project file or prepending "/" by habit. The method is the single place that turns a relative name into a resource URI, so this is where they should be handled.

`LoadVisualResource` has the second problem. It builds the same kind of URI itself, with the assembly name typed out literally and no `AssemblyNameSuffix`. The comment on that constant says it is placed into the assembly name. A build that sets the suffix would therefore load images and the other dictionaries from the suffixed assembly but load "DefaultSLVisualStyle.xaml" from the unsuffixed one. The two ways of building the URI should be one.

I see two fixes the code suggests. I could tell callers to be careful and leave the method alone, but the method exists to hide the pack syntax from them, so making them know its rules defeats its purpose. I could also build the URI with `Uri` composition against a base, but relative pack-style URIs do not combine cleanly that way, and the result would differ from the plain string the method produces now. The better fix is to normalise the relative part into the one form the format string already expects and keep the format itself.

The normalisation lives in a private helper called from `CompileResourceString`. It trims surrounding whitespace, turns backslashes into forward slashes and strips leading slashes. If what remains starts with this assembly's own "Name{suffix};component/" prefix, it drops that prefix, matching case-insensitively because assembly names in these URIs are not case-sensitive. Finally it drops any "./" segments at the front. "../" is left alone on purpose, since walking out of the component root is not something this method should pretend to support. I also add a private `AssemblyName` constant. The format string and the prefix check then share one spelling of the name, and the prefix check honours `AssemblyNameSuffix` the same way the format does.

Null and empty input have to behave exactly as before. Today `string.Format` renders a null argument as an empty string, so null and "" both give "/solbeBex.Client.Presentation;component/". The helper returns null or empty input untouched, so both still give that same URI and nothing new is thrown. I am not adding a null guard that throws, because that would change what an existing call gets.

`LoadVisualResource` becomes a call to `CompileResourceString("DefaultSLVisualStyle.xaml")`. While the suffix is empty, the format "/{0}{1};component/{2}" with "solbeBex.Client.Presentation", "" and "DefaultSLVisualStyle.xaml" gives "/solbeBex.Client.Presentation;component/DefaultSLVisualStyle.xaml". That is character for character the string it uses now, so the application container merges the same dictionary. Once a suffix is set, the style dictionary follows it like everything else.

Here are two examples. "Resources/Error.png" has no whitespace, backslash, leading slash, component prefix or "./", so it passes through unchanged and still gives "/solbeBex.Client.Presentation;component/Resources/Error.png", as the message box image code expects. "/Styles/A.xaml" gives "/solbeBex.Client.Presentation;component//Styles/A.xaml" under the present code and "/solbeBex.Client.Presentation;component/Styles/A.xaml" under the new code. In the same way, "Styles\A.xaml", "./Styles/A.xaml" and "/solbeBex.Client.Presentation;component/Styles/A.xaml" all collapse to that same URI.

A few edge cases need care. After the component prefix or a "./" is removed, the remainder could again start with a slash, as in ".//A.xaml" or "component//x", so each removal is followed by another `TrimStart('/')`. The "./" removal is a loop, so "././A.xaml" reduces to "A.xaml". A lone "." is left as it is, since it is not a "./" segment. A whitespace-only argument becomes empty and yields the component root, where before it kept trailing spaces in the URI. Neither form ever pointed at a real resource, so no working caller is affected.

The existing doc comment on `CompileResourceString` remains true for the plain example. I extend it to state that the path is normalised and which spellings now give the same URI, so the comment does not undersell the method. The comment on `AssemblyNameSuffix` still mentions only `CompileResourceString`. That stays accurate, because `LoadVisualResource` now reaches the suffix through that method.

A test should pin down a few things. "Styles/A.xaml", "/Styles/A.xaml", "Styles\A.xaml", "./Styles/A.xaml", " Styles/A.xaml " and the fully qualified form must all produce the identical `OriginalString`. Null and "" must keep producing "/solbeBex.Client.Presentation;component/". `LoadVisualResource().Source.OriginalString` must equal the literal it used before. The "../" case should also be covered, to show that it passes through untouched rather than being silently rewritten.

@@ -18,11 +18,16 @@
         /// </summary>
         private const string AssemblyNameSuffix = "";
 
+        /// <summary>
+        /// Name of the assembly that carries the resources addressed by CompileResourceString.
+        /// </summary>
+        private const string AssemblyName = "solbeBex.Client.Presentation";
+
         public static ResourceDictionary LoadVisualResource()
         {
             return new ResourceDictionary()
                        {
-                           Source = new Uri("/solbeBex.Client.Presentation;component/DefaultSLVisualStyle.xaml", UriKind.Relative)
+                           Source = CompileResourceString("DefaultSLVisualStyle.xaml")
                        };
         }
 
@@ -75,11 +80,13 @@
 
         /// <summary>
         /// Builds a pack-style relative Uri, e.g. "Styles/A.xaml" gives
-        /// "/solbeBex.Client.Presentation;component/Styles/A.xaml".
+        /// "/solbeBex.Client.Presentation;component/Styles/A.xaml". The path is normalised first, so
+        /// "/Styles/A.xaml", "Styles\A.xaml", "./Styles/A.xaml" and the already qualified
+        /// "/solbeBex.Client.Presentation;component/Styles/A.xaml" give the same Uri.
         /// </summary>
         public static Uri CompileResourceString(string relativeUri)
         {
-            return new Uri(string.Format("/solbeBex.Client.Presentation{0};component/{1}", AssemblyNameSuffix, relativeUri), UriKind.Relative);
+            return new Uri(string.Format("/{0}{1};component/{2}", AssemblyName, AssemblyNameSuffix, NormalizeResourcePath(relativeUri)), UriKind.Relative);
         }
 
         /// <summary>
@@ -89,5 +96,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Brings a resource path into the form expected after ";component/": surrounding whitespace
+        /// is dropped, backslashes become forward slashes, leading "/" and "./" are removed, and a path
+        /// that already names this assembly's component is cut down to the part after it.
+        /// Null and empty paths are returned as they are.
+        /// </summary>
+        private static string NormalizeResourcePath(string relativeUri)
+        {
+            if (string.IsNullOrEmpty(relativeUri))
+                return relativeUri;
+
+            var path = relativeUri.Trim().Replace('\\', '/').TrimStart('/');
+
+            var componentPrefix = string.Format("{0}{1};component/", AssemblyName, AssemblyNameSuffix);
+            if (path.StartsWith(componentPrefix, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(componentPrefix.Length).TrimStart('/');
+
+            while (path.StartsWith("./", StringComparison.Ordinal))
+                path = path.Substring(2).TrimStart('/');
+
+            return path;
+        }
     }
 }
